A file download during package sync can hang for good. If the server sends the response headers and then goes quiet partway through the body, the sync waits until the caller cancels, and callers that pass no token wait forever. Request timeouts are also logged at debug level as if someone had cancelled. We want a download that receives nothing for two minutes to end as a failed sync. Slow transfers that still deliver data must be allowed to finish. Timeouts should appear in the log as failures; only a real cancellation by the caller should be logged as cancelled.

The download requests its response with `HttpCompletionOption.ResponseHeadersRead` and then copies the body to disk with `srcStream.CopyToAsync(dst, ct)`. With that option `HttpClient` considers the request finished once the headers have arrived, so the ten minutes set through `http.Timeout` stop counting at that moment. The comment beside that setting says it allows long transfers, but for a download it has no influence on the transfer itself. From the headers onwards, the only thing that can end a silent body is `ct`.

`ct` defaults to `default` in `SyncFilesAsync`, so a caller may well pass nothing that ever fires. Suppose a 40 MB `setup.msi` stops after 12 MB because the server process freezes while its connection stays open. Under the present lines the pending read inside `CopyToAsync` never returns, no exception is raised, nothing is logged, and the sync never reports a result. A connection that is actually reset is different: the read throws and the failure surfaces. The gap is purely the connection that stays open and says nothing.

There is a related problem in how timeouts are reported. When `http.Timeout` does expire, for instance because the compare call takes longer than ten minutes, `HttpClient` throws a `TaskCanceledException`, which derives from `OperationCanceledException`. The first catch takes every such exception, writes "SyncFiles: cancelled for package" at debug level and returns false. Nobody cancelled anything, and at a normal log level the operator sees no reason for the failed sync. If I add a stall limit without correcting this, a careless implementation would disappear down the same hole.

The simplest idea is to put one overall deadline around the copy, such as the ten minutes already in use. I reject that because it punishes the wrong thing. A large installer over a weak link can legitimately take 25 minutes, and today it completes. What separates a healthy slow transfer from a dead one is whether bytes keep coming, so I measure silence. Switching to a fully buffered response would bring `http.Timeout` back into play, but it would hold whole files in memory and impose that same fixed deadline.

So the copy becomes a small loop of its own, `CopyWithStallTimeoutAsync`. It keeps a token source linked to `ct`, arms it with `StallTimeout` before every read and disarms it once the read returns. Disarming matters: without it, a slow disk write would eat into the network allowance, and a token source that has fired cannot be armed again, so the next read would fail although the server did nothing wrong. Writes use plain `ct`, which leaves disk time outside the limit.

When a read is cancelled while `ct` itself is not, the loop turns that into a `TimeoutException` naming the file. For the `setup.msi` example the read is abandoned two minutes after the last bytes, the message says "No data received for 2 minutes while downloading setup.msi", the general catch logs it as "SyncFiles failed for package", and the method returns false. For the 25-minute transfer that delivers a chunk every 30 seconds, the timer is re-armed on each read and never fires, so the file completes just as it does now.

The first catch in `SyncFilesAsync` gets a `when (ct.IsCancellationRequested)` filter. A compare call that exceeds ten minutes then falls through to the general catch and is logged as an error with its exception, while the return value remains false. If the caller cancels at nearly the same moment as the stall timer fires, both filters look at `ct`, so it counts as a cancellation and keeps the quiet debug line. That seems the right preference, since the caller no longer wants the result.

Two minutes is a judgement. It leaves room for brief network interruptions and for a server that is slow to produce its first bytes after the headers, yet it is short enough that a stuck sync does not block for long. The visible consequence is that a transfer which pauses for longer than that and would later have resumed now fails. I keep the value as a single named field with its reason beside it, so it is easy to revise.

One thing I leave alone is the file on disk. The destination is created before the first byte arrives, so a stalled download leaves a truncated file behind, exactly as a reset connection does today. Replacing files only once they are complete is a separate change with its own questions. The comment on `http.Timeout` and the summary that says HTTP failures throw do need correcting, because both would mislead the next reader about where the limits apply.

Tests can use a fake handler whose response stream throws `OperationCanceledException` while the caller's token is untouched, and expect false with an error entry rather than the debug one. A second case cancels the caller's token during a read and expects the debug entry. A third returns the body in several small pieces and checks that the stored bytes are identical, which guards the loop. Exercising the timer itself takes two real minutes, so that case probably belongs in a slower suite.

@@ -16,6 +16,12 @@
 
 public class PackageFileSyncClient : IPackageFileSyncClient
 {
+    /// <summary>
+    /// How long a download may go without receiving any data before it is given up. It limits
+    /// silence, not the total duration, so a slow but steady transfer is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
+
     private readonly IDirectoryHelper _directoryHelper;
     private readonly IFileHelper _fileHelper;
     private readonly ICryptoHelper _cryptoHelper;
@@ -74,7 +80,8 @@
                 manifest.Count, packageId);
 
             using var http = _httpClientFactory.CreateClient("PackageFileSyncClient");
-            // Large payloads: allow long transfers.
+            // Covers the compare call and, for each download, the wait for the response headers.
+            // The body of a download is limited by StallTimeout instead.
             http.Timeout = TimeSpan.FromMinutes(10);
 
             var compareUrl = _endpoint.Url(serverIp, "/SyncFiles/CompareManifest");
@@ -150,13 +157,15 @@
             _logger.LogInformation("SyncFiles: package {PackageId} sync complete", packageId);
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             _logger.LogDebug("SyncFiles: cancelled for package {PackageId}", packageId);
             return false;
         }
         catch (Exception ex)
         {
+            // Includes request timeouts, which HttpClient raises as OperationCanceledException
+            // although the caller has not cancelled.
             _logger.LogError(ex, "SyncFiles failed for package {PackageId}", packageId);
             return false;
         }
@@ -213,7 +222,8 @@
     /// <summary>
     /// Streams a single file from the server to its install location, then computes its SHA-256.
     /// Returns true when the file was written and its hash matches <see cref="SendFileMessage.FileHash"/>
-    /// (or when the server did not include a hash). Returns false on hash mismatch; HTTP failures throw.
+    /// (or when the server did not include a hash). Returns false on hash mismatch; HTTP failures
+    /// and stalled transfers throw.
     /// </summary>
     private async Task<bool> DownloadAndVerifyAsync(
         HttpClient http,
@@ -252,12 +262,13 @@
         using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
             resp.EnsureSuccessStatusCode();
+            // Only the headers have been awaited so far; http.Timeout no longer applies to the body.
             await using var srcStream = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(
                 localPath,
                 bufferSize: 8192,
                 options: FileOptions.Asynchronous);
-            await srcStream.CopyToAsync(dst, ct);
+            await CopyWithStallTimeoutAsync(srcStream, dst, file.FileName, ct);
         }
         // The hash is computed from the bytes on disk after the write handle is closed, not from
         // the network stream, so it covers exactly what was stored.
@@ -290,6 +301,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies a response body to <paramref name="destination"/> and throws a
+    /// <see cref="TimeoutException"/> when no data arrives for <see cref="StallTimeout"/>.
+    /// </summary>
+    private static async Task CopyWithStallTimeoutAsync(
+        Stream source,
+        Stream destination,
+        string fileName,
+        CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var buffer = new byte[81920];
+
+        while (true)
+        {
+            int read;
+            stall.CancelAfter(StallTimeout);
+            try
+            {
+                read = await source.ReadAsync(buffer, stall.Token);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"No data received for {StallTimeout.TotalMinutes:0} minutes while downloading {fileName}", ex);
+            }
+
+            // Stop the clock while writing, so a slow disk does not count as a silent server.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+
+            if (read == 0)
+            {
+                return;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+        }
+    }
+
     private sealed class CompareManifestRequest
     {
         public string? Hostname { get; set; }
